A detached directory can only ever present itself as empty: enumerating it yields nothing, and asking for subnodes of one type ignores the type. Code that wants to describe a directory structure not backed by a file system has nowhere to put the entries. Let a detached directory hold other detached nodes in memory, with working enumeration, type filtering, lookup by exact name, removal and a walk through all levels. Only directories may hold nodes, and one parent, unique names and no cycles must be enforced on adding. Detached nodes given no subnodes must keep enumerating as empty.

The gap is in how this class answers questions about its subnodes. The parameterless SG returns Enumerable.Empty<HN>() unconditionally, the overload taking a NodeType hands back that same empty sequence, and GetEnumerator goes through SG as well. So a detached node created with the type Directory can state that it is a directory, but nothing can be placed in it. The emptiness is not a state that happens to hold at the start; it is written into the return statement.

The cause is simply that there is no storage. The fields hold a path, a node type and time information, and the constructor fills in fixed values such as a zero Length and an IsDeleted of false. There is no collection that SG could read. The comment in the typed overload admits the consequence: the filter is ignored because there are never any subnodes. Once subnodes can exist, that shortcut turns into a wrong answer, so storage and filtering have to arrive together.

I keep the subnodes in a private List<DetachedNode>, created in the constructor. I considered a list of HN, which would allow any kind of node as an entry, and decided against it. A node that belongs to a real file system probably has its own idea of its parent and its lifetime, and mixing the two would blur what detached means. With DetachedNode as the element type, I can also rely on members of this very class when I check names, types and parents.

The other candidate is to derive the hierarchy from ParentNode alone, since AddSubnode needs to write it anyway. That does not work in the direction callers need: a parent reference lets me climb from a subnode, but it cannot list what a directory contains. It is also assigned freely from outside this code, so I treat it as a reference to maintain and not as the source of truth. The list decides what a directory holds, and ParentNode follows it when a node is added or taken out.

SG returns an array copied from the list, not the list itself or a lazy query over it. The present comment on GetEnumerator promises that enumeration never throws, and a List enumerator breaks that promise as soon as the list changes in the middle of a loop. A loop that removes each subnode it visits is an obvious thing to write. With a copy, such a loop sees the entries as they are when it starts and finishes normally. The price is one small array per call, which is acceptable for in-memory descriptions of this kind.

Take a detached directory named logs, to which I want to give a file a.txt and a directory old, where old holds a file b.txt. Under the present lines, SG() on logs yields nothing, SG(NodeType.File) yields nothing, and there is no member through which the entries could be supplied. Under the new lines, after the three additions, SG() yields a.txt and old in the order they are added, SG(NodeType.File) yields only a.txt, and GetDescendants yields a.txt, old and then b.txt.

The second example is the one that protects existing code. A detached node that nobody adds anything to still has an empty list, so SG() gives a zero-length array where it used to give Enumerable.Empty<HN>(). A foreach runs zero times in both cases, and the typed overload gives an empty result for any NodeType value. The only difference is the concrete object behind the interface, and I do not expect anyone to depend on that.

The type filter compares fileSystemNodeType with the requested type by plain equality. The documentation of the parameter speaks of the type of subnodes to include, in the singular, so one value per call is the natural reading. If NodeType turns out to allow combined values, a combined request would match nothing here. That still has to be checked against its declaration, but I do not want to guess at bit tests whose correctness depends on the numeric values.

AddSubnode is where the rules live, because a bad structure is much easier to refuse at the door than to survive later. A null argument gives ArgumentNullException. A receiver whose type is not Directory gives InvalidOperationException, since the fault lies with the object and not with the argument. A subnode whose ParentNode already points to some other node gives ArgumentException. All checks come before the list or the parent reference is touched, so a refused call leaves both nodes as they are.

Cycles need their own check, since the parent check does not catch them. The top directory of a structure has a null ParentNode, so adding logs to its own descendant old passes the parent rule and would make GetDescendants run without end. I therefore refuse a subnode that is the directory itself or whose descendants contain it. I look downwards through the lists instead of climbing through ParentNode, because the lists are changed only by AddSubnode and RemoveSubnode, while the parent reference can be overwritten by anyone.

Names must be unique within one directory, otherwise FindSubnode would have to choose between equals. The comparison of NG is ordinal, so a.txt and A.txt may stand side by side. Whether two spellings mean the same entry depends on the file system, and a detached node has none to ask, so exact comparison is the honest choice. The same rule also covers adding one node twice to the same directory: its parent is already this directory, so the parent check lets it through, and the name check stops it.

One thing I deliberately leave unchecked is whether the path of a subnode really lies under the path of its directory. The constructor takes a complete path and stores it as given, and comparing two paths properly would mean making assumptions about separators and roots that belong to RN. I state this in the remarks of AddSubnode, so that whoever assembles a structure knows that consistent paths are their responsibility.

RemoveSubnode returns a bool, in the manner of List<T>.Remove, and a node that is not present gives false with no side effect. It clears ParentNode only if that still refers to this directory, so a parent that somebody has reassigned in the meantime is not wiped out. After a removal, the node can be added elsewhere, which makes a move a removal followed by an addition. The comments on the class, on GetEnumerator and on both SG overloads also have to change, since each describes emptiness as permanent or would mislead by staying silent.

Tests should pin down the logs example in full: the order of SG(), the filtered result and the depth-first order of the walk. A fresh node of each type should enumerate as empty. Each refusal deserves a case that also asserts that the directory and the ParentNode of the subnode are unchanged afterwards, including adding a directory to itself and to a grandchild. Finally, a loop over a directory that removes every subnode it meets should complete and leave the directory empty, and a removed node should be accepted by a second directory.

@@ -6,7 +6,7 @@
 namespace Rebex.IO.FileSystem.Internal
 {
 	/// <summary>
-	/// Represents detached node.
+	/// Represents detached node. A detached directory can hold other detached nodes in memory.
 	/// </summary>
 	internal class DetachedNode : HN
 	{
@@ -14,6 +14,8 @@
 		private readonly RN fullPath;
 		private readonly Rebex.IO.FileSystem.NodeType fileSystemNodeType;
 		private readonly NodeTimeInfo nodeTimeInfo;
+		// Stays empty unless this node is a directory; see AddSubnode.
+		private readonly List<DetachedNode> subnodes;
 		#endregion
 
 		#region constructors
@@ -34,13 +36,15 @@
 			this.IsDeleted = false;
 			this.Length = 0;
 			this.ExtendedProperties = new EN();
+			this.subnodes = new List<DetachedNode>();
 		}
 		#endregion
 
 		#region IEnumerable
 		public IEnumerator<HN> GetEnumerator()
 		{
-			// Enumeration is always empty, so it never throws, unlike the node operations below.
+			// Enumeration runs over a copy of the subnodes, so it never throws, unlike the node
+			// operations below. It is empty unless subnodes have been added.
 			return this.SG().GetEnumerator();
 		}
 
@@ -188,11 +192,12 @@
 
 		#region HN members
 		/// <summary>
-		/// Provides enumerable of subnodes; always empty for a detached node.
+		/// Provides enumerable of subnodes; empty unless detached subnodes have been added to this node.
 		/// </summary>
 		public IEnumerable<HN> SG()
 		{
-			return Enumerable.Empty<HN>();
+			// A copy is returned so that subnodes can be added or removed during enumeration.
+			return this.subnodes.Cast<HN>().ToArray();
 		}
 
 		/// <summary>
@@ -202,8 +207,11 @@
 		/// <returns>The collection of all subnodes of the given type.</returns>
 		public IEnumerable<HN> SG(NodeType type)
 		{
-			// The type filter is ignored because there are never any subnodes.
-			return this.SG();
+			// A copy is returned for the same reason as in the overload without the filter.
+			return this.subnodes
+				.Where(subnode => subnode.fileSystemNodeType == type)
+				.Cast<HN>()
+				.ToArray();
 		}
 
 		/// <summary>
@@ -316,5 +324,98 @@
 		/// </summary>
 		public EN ExtendedProperties { get; private set; }
 		#endregion HN members
+
+		#region detached subnodes
+		/// <summary>
+		/// Adds a detached node to this detached directory and makes this directory its parent.
+		/// </summary>
+		/// <param name="subnode">Detached node to add. It must not have another parent.</param>
+		/// <remarks>
+		/// The path of the subnode is kept as given. It is not checked against the path of this directory.
+		/// </remarks>
+		public void AddSubnode(DetachedNode subnode)
+		{
+			if (subnode == null)
+			{
+				throw new ArgumentNullException("subnode");
+			}
+
+			if (this.fileSystemNodeType != Rebex.IO.FileSystem.NodeType.Directory)
+			{
+				throw new InvalidOperationException("Only a detached directory can hold subnodes.");
+			}
+
+			if (subnode.ParentNode != null && !object.ReferenceEquals(subnode.ParentNode, this))
+			{
+				throw new ArgumentException("The node already has another parent.", "subnode");
+			}
+
+			// The topmost directory has no parent, so the check above does not prevent cycles.
+			if (object.ReferenceEquals(subnode, this) || subnode.GetDescendants().Contains(this))
+			{
+				throw new ArgumentException("A directory cannot be added to itself or to its own descendant.", "subnode");
+			}
+
+			// This also rejects a node that is already present in this directory.
+			if (this.FindSubnode(subnode.NG) != null)
+			{
+				throw new ArgumentException("A subnode with the same name already exists.", "subnode");
+			}
+
+			this.subnodes.Add(subnode);
+			subnode.ParentNode = this;
+		}
+
+		/// <summary>
+		/// Removes a detached node from this detached directory.
+		/// </summary>
+		/// <param name="subnode">Detached node to remove.</param>
+		/// <returns><c>true</c> if the node was removed, <c>false</c> if it is not a direct subnode of this directory.</returns>
+		public bool RemoveSubnode(DetachedNode subnode)
+		{
+			if (!this.subnodes.Remove(subnode))
+			{
+				return false;
+			}
+
+			// The parent can be reassigned from outside; only a reference to this node is cleared.
+			if (object.ReferenceEquals(subnode.ParentNode, this))
+			{
+				subnode.ParentNode = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a direct subnode by its name.
+		/// </summary>
+		/// <param name="name">Name without path. The comparison is case-sensitive.</param>
+		/// <returns>The subnode, or <c>null</c> if there is no subnode of that name.</returns>
+		public DetachedNode FindSubnode(string name)
+		{
+			// There is no file system to define case rules, so names are compared exactly.
+			return this.subnodes.FirstOrDefault(
+				subnode => string.Equals(subnode.NG, name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Enumerates subnodes at all levels. Each directory is followed by its own subnodes.
+		/// </summary>
+		/// <returns>All descendants of this node, without the node itself.</returns>
+		public IEnumerable<HN> GetDescendants()
+		{
+			// Each level is copied when the enumeration reaches it.
+			foreach (DetachedNode subnode in this.subnodes.ToArray())
+			{
+				yield return subnode;
+
+				foreach (HN descendant in subnode.GetDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
+		#endregion detached subnodes
 	}
 }
